Localized sprites often differ in size between languages (for example a wider word-mark in one language), but the Image keeps whatever rect it had, so the new sprite is stretched or squashed. An opt-in option should resize the Image to each applied sprite's native size.

Today `OnRefresh` only swaps `Component.sprite`. That happens for the localized `item.value` when `updateValue` is true, or for `forceSprite`. It then raises `onChanged` when `dirtyChanged` is set. The RectTransform is never touched. Suppose the English sprite is 64x32 and the German one is 128x32, and the Image was laid out for English. After a language switch it still draws the 128x32 sprite into a 64x32 rect, so the result looks squeezed. A listener on `onChanged` can fix this by hand, but every user of the component would have to repeat that code.

I want a serialized opt-in flag, `nativeSize`, exposed as a `NativeSize` property. When it is on, the refresh calls `Image.SetNativeSize()` right before raising `onChanged`. That hook is the one point that already knows the shown sprite really changed, whether it came from localization or from `ForceSprite`. I keep it off by default, so images that are deliberately stretched or laid out by hand behave exactly as now. I also prefer it to a blanket resize on every refresh. A non-updating refresh without a `ForceSprite`, or a refresh where the sprite is unchanged, leaves `dirtyChanged` false, so a size the user set on purpose is not reset for no reason.

There are some edge cases. The paths for a cleared key and a missing key set the sprite to null and never reach the `dirtyChanged` block, so nothing is resized there. Resizing to nothing would make no sense anyway. If the flag is switched on at runtime, the setter resizes at once when there is a sprite, so the user does not have to wait for the next language change. Switching it off leaves the current size alone. Under the new lines, with the flag on and the German sprite applied, the rect becomes 128x32. With the flag off it stays 64x32, as today.

A test should check three things. With the flag off, a sprite change keeps the rect size. With it on, the rect matches the sprite's size after both a localized change and a `ForceSprite` assignment. And `onChanged` listeners already see the resized rect when they are called.

@@ -41,6 +41,28 @@
                 {
                     this.forceSprite = value;
                     this.OnRefresh( true );
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the Image is resized to the native size of every sprite this component
+        /// applies, so sprites of different sizes per language are not stretched.
+        /// </summary>
+        [SerializeField]
+        bool nativeSize;
+        public bool NativeSize
+        {
+            get { return this.nativeSize; }
+            set
+            {
+                if (this.nativeSize != value)
+                {
+                    this.nativeSize = value;
+                    if (this.nativeSize && this.Component && this.Component.sprite)
+                    {
+                        this.Component.SetNativeSize();
+                    }
                 }
             }
         }
@@ -118,6 +140,10 @@
 
             if (dirtyChanged)
             {
+                if (this.nativeSize)
+                {
+                    this.Component.SetNativeSize();
+                }
                 if (this.onChanged != null)
                 {
                     this.onChanged( this );
